When several line top/bottom copy rules are built, nothing traces their creation. All four variants report the same RuleName, so a debug trace cannot tell which variant was instantiated. Debug builds should record each creation with the concrete variant. Release builds should stay silent.

The base constructor of LineTopBottomBasedCopy sets the tree node index, the Config tab, the rule name, the localized base image and the X axis placement. Then it returns without any trace. The derived variants deliberately keep RuleName as nameof(LineTopBottomBasedCopy). Any diagnostic built from RuleName would therefore print the same text for every variant. The configuration builds all four variants side by side in one list, so it is hard to tell them apart when checking which rule objects exist.

I want one trace point in the base constructor, and I want it to name the concrete type through GetType().Name. GetType() already returns the most-derived type inside a base constructor, so one call covers LineTopBottomBasedCopy2 through 4 without touching their constructors. Putting a trace in each derived constructor would spread the same line over three places. A virtual hook called from the constructor would be worse, because it runs derived code before the derived constructor has finished. I put the trace in a private helper marked [Conditional("DEBUG")], so release builds drop the call completely. The helper is private, so XmlSerializer ignores it and the stored format does not change. The only new import is System.Diagnostics.

There is one trap. The derived constructors run after the base one and overwrite SelectedTabIndex. At trace time that value is always Config, so logging it would be misleading. I leave the tab out and rely on the type name. The other values are safe to log: tree node, base image, X axis location and rotation. Each derived constructor writes back exactly the same values. A test in a debug build with a Debug listener should check that new LineTopBottomBasedCopy3() produces one line containing "created LineTopBottomBasedCopy3" and "RuleName=LineTopBottomBasedCopy".

Today, new LineTopBottomBasedCopy4() writes nothing. After the change, a debug build writes a line starting "LineTopBottomBasedCopy: created LineTopBottomBasedCopy4 (RuleName=LineTopBottomBasedCopy, TreeNode=…". It ends with "XAxis.Location=Bottom, XAxis.IsRotated90Degrees=True)". A plain new LineTopBottomBasedCopy() writes the same line naming LineTopBottomBasedCopy. Property values and the list callers build stay exactly as they are.

@@ -6,6 +6,7 @@
  */
 using DalleTor.Revit.FramingExtensions4D.Classes.Utils;
 using DalleTor.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Docks;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DalleTor.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Rules
@@ -28,6 +29,21 @@
             BaseImage = LocalizedFileNameProvider.GetLocalizedFileName("LineBasedTopBotPerpFaces_Tab1_2D_X.png");
             XAxis.Location = Location.Bottom;
             XAxis.IsRotated90Degrees = true;
+            TraceCreated();
+        }
+
+        /// <summary>
+        /// All variants share the same RuleName, so the trace names the concrete type to tell them
+        /// apart. Derived constructors run after this one and still change SelectedTabIndex, so the
+        /// tab is deliberately left out of the message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceCreated()
+        {
+            Debug.WriteLine(
+                $"{nameof(LineTopBottomBasedCopy)}: created {GetType().Name} (RuleName={RuleName}, " +
+                $"TreeNode={SelectedTreeNodeIndex}, BaseImage={BaseImage}, " +
+                $"XAxis.Location={XAxis.Location}, XAxis.IsRotated90Degrees={XAxis.IsRotated90Degrees})");
         }
     }
 
